When the game is online, `Start` repeats the same code in two mirrored branches. The only difference between the master and non-master branches is the spawn point. The ping label has an if/else whose two sides differ only by a boolean. Both should collapse so spawn and setup changes happen once, with identical behaviour.

On the online path, `Start` spawns the local character in one of two branches picked by `PhotonNetwork.IsMasterClient`. Each branch calls `PhotonNetwork.Instantiate` with the prefab name from `PlayerGlobalSettings.Instance.GetCurrentType()`. Each stores the result in `Player.LocalPlayerInstance` and assigns its `Player` component to the `InputSelector`. The only difference is the position: `left.position` for the master and `right.position` for everyone else. The copies have already started to drift, since the `LocalPlayerInstance` line in the second branch is mis-indented. The next change to spawning, such as a rotation or another component hookup, would have to be made twice. The ping label has the same shape at a smaller scale. It is an if/else on `showPing` that calls `SetActive(true)` in one branch and `SetActive(false)` in the other.

I want a single spawn sequence that picks its transform first with `PhotonNetwork.IsMasterClient ? left : right`, followed by one instantiate and one round of assignments. That is the smallest change that keeps the master-left, other-right rule readable in one place. I could pull the whole sequence into a helper shared with the offline spawn. However, the offline path loads the prefab through `Resources.Load` and orders its statistic call differently, so sharing a helper would change the order of side effects. I keep the scope to the two mirrored online pairs. The ping toggle becomes one `SetActive` call that takes the setting directly.

Behaviour must stay the same. With the master client, the character still spawns at `left.position`. With `right` at (5, 0, 0) and a non-master client, it still spawns at (5, 0, 0). `LocalPlayerInstance` and the input selector are set in the same order as before. When `showPing` is true the label is active, and when it is false it is inactive, exactly as now. The existing comment about the prefab name stays accurate. I extend it to state the left/right rule that the removed branches used to express.

A test should run the connected path as master and as a second client. It should check that the local character's position matches `left` and `right` respectively, and that `ping.gameObject.activeSelf` follows `showPing`. Existing expectations on the ping label and input blocker should still hold.

@@ -66,14 +66,7 @@
         if (PhotonNetwork.IsConnected)
         {
             AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.waitCharacters);
-            if (GlobalController.instance.gameSettings.showPing)
-            {
-                ping.gameObject.SetActive(true);
-            }
-            else
-            {
-                ping.gameObject.SetActive(false);
-            }
+            ping.gameObject.SetActive(GlobalController.instance.gameSettings.showPing);
             // Input and UI raycasts stay off until the StartGame RPC arrives.
             inputBlocker.SetActive(true);
             raycaster.enabled = false;
@@ -86,25 +79,14 @@
                 DailyQuestData.Instance.AddStatistic(DailyStatName.charPlayed,
                     PlayerGlobalSettings.Instance.GetCurrentType().ToString());
                 // The networked prefab is named after the selected character type, so that name
-                // must match a loadable resource.
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    
-                    GameObject PlayerObj = PhotonNetwork.Instantiate(
-                        PlayerGlobalSettings.Instance.GetCurrentType().ToString(),
-                        left.position, Quaternion.identity, 0);
-                    Player.LocalPlayerInstance = PlayerObj;
-                    FindObjectOfType<InputSelector>().pl = PlayerObj.GetComponent<Player>();
-                }
-                else
-                {
-
-                    GameObject PlayerObj = PhotonNetwork.Instantiate(
-                        PlayerGlobalSettings.Instance.GetCurrentType().ToString(),
-                        right.position, Quaternion.identity, 0);
-                        Player.LocalPlayerInstance = PlayerObj;
-                    FindObjectOfType<InputSelector>().pl = PlayerObj.GetComponent<Player>();
-                }
+                // must match a loadable resource. The master client spawns at left, the other
+                // client at right.
+                Transform spawnPoint = PhotonNetwork.IsMasterClient ? left : right;
+                GameObject PlayerObj = PhotonNetwork.Instantiate(
+                    PlayerGlobalSettings.Instance.GetCurrentType().ToString(),
+                    spawnPoint.position, Quaternion.identity, 0);
+                Player.LocalPlayerInstance = PlayerObj;
+                FindObjectOfType<InputSelector>().pl = PlayerObj.GetComponent<Player>();
 
                 OnPlayerInstantiated();
             }
